When a ZIP package goes wrong, nothing records why. An archive without a manifest, or one whose manifest entry is spelled in a different case, quietly installs nothing. A manifest that names a file twice silently lets the later element win. A malformed MD5 value throws a bare format error that does not say which file it belongs to. Entries the manifest never names are skipped without a word.

Opening a package should leave a diagnostic trail that explains these cases. Results, exceptions and messages must stay exactly as they are today.

OpenPackage builds one file object per archive entry, then looks up the manifest with archive.GetEntry(MANIFEST). If there is none, it returns without comment. Otherwise it loads the XML and applies each element to the entry it names, through the case-insensitive indexer. Every failure path either throws an exception with little context or does nothing at all. Someone debugging a package that "installs nothing" gets no hint whether the manifest was missing, unreadable, or simply did not give the entries an output path. I want each of those situations to leave a line in the trace output. The control flow and the exceptions themselves must stay as they are.

There is no logging facility in the file and none that I can rely on from elsewhere, so I use System.Diagnostics.Trace. It is in the standard library and costs nothing when no listener is configured. It needs one new using directive. I prefix every message with "ZipPackage:" so the lines can be filtered among whatever else the host traces.

The first gap is the missing manifest. Today the early return is silent. I turn it into a block that traces a warning stating that none of the entries will be extracted, with the entry count. I also catch a subtle case the code itself sets up. GetEntry matches names exactly, but this[string] ignores case. So an entry called ".manifest.xml" is found by the indexer and still ignored as a manifest. When GetEntry returns null but this[MANIFEST] finds something, I trace a separate warning naming the entry that differs only in case. Treating that entry as the manifest would change behaviour, and the task only asks to explain it. Before that, I trace how many entries the archive has, right after the file objects are built.

The second gap is malformed XML. doc.Load throws XmlException, and the caller may well catch that type, so I must not wrap it in another exception. I catch XmlException around the load and trace the manifest name with the exception's LineNumber, LinePosition and Message. Then I rethrow with a bare throw, so the type and stack trace reach the caller unchanged. The using block around the manifest stream needs braces to hold the try, and disposal order is unaffected.

The third area is the element loop. The unknown-name case already throws InvalidDataException. The existing comment notes that earlier elements have already been applied by then, which leaves a half-configured package. Just before the throw, I trace an error with the missing name and how many distinct files were configured before it. To count them, I keep a HashSet of applied names with StringComparer.OrdinalIgnoreCase, matching the indexer's comparison. The message and type of the thrown exception stay word for word.

The same set finds duplicates. When Add returns false, the element names a file that an earlier element already configured. Load overwrites all five properties, including setting missing attributes back to whatever GetAttributeOptional yields for an absent attribute. So the later element fully replaces the earlier one, and the warning says so. I add the entry's own Name rather than the manifest's spelling, so "A.txt" and "a.txt" count as one file.

Errors raised inside file.Load do not currently say which manifest element caused them. The enum parse of "flags" or the hex parse of "md5" throw with no file name. I wrap the call in a catch of Exception that traces the file name and the exception message, then rethrows with throw. Catching broadly is acceptable because nothing is swallowed. It only adds a trace line before the same exception continues.

After the loop I add a summary pass. It counts the files with a non-null OutputPath and traces an informational line for each other entry, saying it has no output path and will not be extracted. The manifest entry itself is excluded by an ordinal comparison with MANIFEST. It is expected to have no output path, and GetEntry found it under exactly that name. The pass also covers entries named in the manifest without an "output" attribute, which is why the wording is "no output path" rather than "not named". A closing line reports how many of the total entries have an output path. This pass reads properties only. The foreach variable reuses the name file, which is fine because the earlier file lives in a sibling block scope.

Inside ZipPackageFile, MD5 values get two checks. In Load, after MD5 is assigned, a non-null value whose length is not 16 bytes gets a warning with the file name and actual length. An MD5 digest is 16 bytes, so anything else will never match and is almost certainly a typo in the manifest. In ParseHex, the existing comment documents that an odd final digit is silently dropped. I keep that behaviour but trace a warning when the length is odd. For the non-hex case, I take the pair into a local variable, wrap Convert.ToByte in a catch of FormatException, and trace the offending pair and its character offset before rethrowing. ParseHex is static and does not know the file name. The outer catch around Load supplies it, so a bad value produces two complementary lines, one locating the pair and one locating the file. Its comment gets a sentence noting the traces.

Consider an archive with "a.txt", "b.dll" and ".Manifest.xml". The manifest has one element with name "a.txt", output "x\a.txt" and md5 "0aFF". Today OpenPackage returns normally and nothing is written anywhere. With the new lines, the trace shows "opened archive with 3 entries". Then comes a warning that the md5 of "a.txt" has 2 byte(s) instead of 16, then "'b.dll' has no output path and will not be extracted", then "1 of 3 entries have an output path". The package state is identical in both cases: a.txt gets the output path and MD5 {0x0A, 0xFF}, and b.dll stays null.

Second example: the same archive with the manifest stored as ".manifest.xml". Today GetEntry returns null and the method returns silently. Now the trace shows the entry count, a warning that ".manifest.xml" differs from ".Manifest.xml" only in case and is not read, and the general warning that none of the 3 entries will be extracted. The return value and state are unchanged.

I considered converting the silent cases into exceptions. A duplicate element or a wrongly cased manifest arguably deserves one. But that changes what callers get today, and existing packages might rely on the lenient behaviour. Diagnostics that observe without altering are the safer step. Tightening can follow once the traces show how common these cases are.

Tests should attach a listener to Trace.Listeners and assert on the messages. They should cover no manifest, a case-mismatched manifest, a duplicate element, an odd-length md5, a non-hex md5 (still throwing FormatException), malformed XML (still throwing XmlException), and an unknown name (still throwing InvalidDataException with the unchanged message). They should also check that FilesCount and each OutputPath are the same as before in the successful cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -41,16 +42,40 @@
       // and UncompressedSize.
       foreach (ZipArchiveEntry entry in archive.Entries)
         files.Add(new ZipPackageFile(entry));
+      Trace.TraceInformation("ZipPackage: opened archive with {0} entries.", files.Count);
 
       ZipArchiveEntry manifest = archive.GetEntry(MANIFEST);
       // Without a manifest no file has an output path, so nothing is extracted.
       if (manifest == null)
+      {
+        // GetEntry matches exactly while the indexer ignores case, so a manifest spelled in another
+        // case is ignored; say so rather than failing silently.
+        IPackageFile lookalike = this[MANIFEST];
+        if (lookalike != null)
+          Trace.TraceWarning("ZipPackage: entry '{0}' differs from {1} only in case and is not read as the manifest.",
+            lookalike.Name, MANIFEST);
+        Trace.TraceWarning("ZipPackage: the archive has no {0} entry; none of its {1} entries will be extracted.",
+          MANIFEST, files.Count);
         return;
+      }
 
       var doc = new XmlDocument { XmlResolver = null };
       using (Stream manifestStream = manifest.Open())
-        doc.Load(manifestStream);
-
+      {
+        try
+        {
+          doc.Load(manifestStream);
+        }
+        catch (XmlException ex)
+        {
+          Trace.TraceError("ZipPackage: {0} is not well-formed XML (line {1}, position {2}): {3}",
+            MANIFEST, ex.LineNumber, ex.LinePosition, ex.Message);
+          throw;
+        }
+      }
+
+      // Files already configured by the manifest, to report duplicates and partial application.
+      var applied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (XmlNode node in doc.DocumentElement.ChildNodes)
         if (node.NodeType == XmlNodeType.Element)
         {
@@ -60,10 +85,34 @@
           // applied.
           var file = (ZipPackageFile) this[name];
           if (file == null)
+          {
+            Trace.TraceError("ZipPackage: {0} names '{1}', which the archive lacks; {2} distinct file(s) were already configured.",
+              MANIFEST, name, applied.Count);
             throw new InvalidDataException("The manifest names a file that the package lacks: " + name);
-
-          file.Load(el);
-        }
+          }
+
+          if (!applied.Add(file.Name))
+            Trace.TraceWarning("ZipPackage: {0} names '{1}' more than once; the later element replaces the earlier one.",
+              MANIFEST, name);
+
+          try
+          {
+            file.Load(el);
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("ZipPackage: the {0} element for '{1}' is invalid: {2}", MANIFEST, name, ex.Message);
+            throw;
+          }
+        }
+
+      int withOutput = 0;
+      foreach (ZipPackageFile file in files)
+        if (file.OutputPath != null)
+          withOutput++;
+        else if (!string.Equals(file.Name, MANIFEST, StringComparison.Ordinal))
+          Trace.TraceInformation("ZipPackage: '{0}' has no output path and will not be extracted.", file.Name);
+      Trace.TraceInformation("ZipPackage: {0} of {1} entries have an output path.", withOutput, files.Count);
     }
 
     public override long UncompressedSize
@@ -112,15 +161,30 @@
         FileFlags = el.GetAttributeOptionalEnum<FileFlags>("flags");
         Tag = el.GetAttributeOptional("tag");
         MD5 = el.GetAttributeOptional("md5", ParseHex);
+        if (MD5 != null && MD5.Length != 16)
+          Trace.TraceWarning("ZipPackage: the md5 of '{0}' has {1} byte(s) instead of 16.", Name, MD5.Length);
       }
 
       private static byte[] ParseHex(string hex)
       {
         // Two hex digits per byte: "0aFF" gives {0x0A, 0xFF}; an odd last digit is dropped, and a
-        // non-hex pair makes Convert.ToByte throw FormatException.
+        // non-hex pair makes Convert.ToByte throw FormatException. Both cases are traced.
+        if (hex.Length % 2 != 0)
+          Trace.TraceWarning("ZipPackage: md5 value '{0}' has an odd number of hex digits; the last one is ignored.", hex);
         var bytes = new byte[hex.Length / 2];
         for (int i = 0; i < bytes.Length; i++)
-          bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        {
+          string pair = hex.Substring(i * 2, 2);
+          try
+          {
+            bytes[i] = Convert.ToByte(pair, 16);
+          }
+          catch (FormatException)
+          {
+            Trace.TraceError("ZipPackage: md5 value '{0}' has a non-hex pair '{1}' at position {2}.", hex, pair, i * 2);
+            throw;
+          }
+        }
         return bytes;
       }
 
